The tutorial panel takes its two captions straight from the localization table. When a language lacks the "TAP" or "HOLD" entry, or the entry is blank, that column ends up with no caption, or worse. A null text may well break label creation and stop the panel from being built, which blocks the tutorial. Each column should always show a readable caption, falling back to plain English wording when no usable translation exists, and the gap should be reported so translators can fill it.

Right now each column's caption is built inline. The code fetches `TextManager.GetInstance().GetText("TAP")` or `GetText("HOLD")` and hands the result straight to the `FLabelShadow` constructor. Nothing checks what comes back. If a locale file lacks the key, or the entry holds only an empty string or spaces, the label is made with that value as it is. The column then lays out with an image and an icon but nothing under them, and the player sees a gesture with no word for it. If `GetText` returns null for a missing key, the label probably fails when it tries to measure or split its text. The exception would then escape this constructor, and since the game builds the panel with a plain `new Tutorial()`, it would reach that caller with nothing in place to show.

The fix belongs in this class because this is the only place these two keys are turned into on-screen text. I want one small private helper that takes the key and an English fallback, asks the text manager, and returns the fallback when the answer is null, empty or whitespace only. If the text manager instance itself is not there yet, for example when the tutorial is created before localization is loaded, it returns the fallback as well. The two label lines then call this helper with ("TAP", "Tap") and ("HOLD", "Hold"). The sprite names "Tap" and "Hold" that the columns already use match these fallbacks, so the wording stays consistent with the art.

I thought about changing the text manager to never return an empty value. That would affect every screen in the game, and other screens may rely on an empty string meaning "show nothing". The tutorial is the one place where an empty caption leaves the explanation incomplete, so the rule lives here. I also thought about treating a result equal to the key as missing. But an all-caps "TAP" may well be a real, wanted translation, so I leave such values alone and only catch values that are truly unusable.

When the fallback is used, the helper logs a warning through Unity's `Debug.LogWarning` with the key name. Without it the fallback would hide the gap for good, and a translator would never learn the entry is absent. The warning is not logged when the text manager is missing, because that case is about timing, not about translations. Only text that actually comes back unusable is reported.

For example, with a locale whose "HOLD" entry is "" the current lines build a hold label with empty text, so the hold column is shorter than the tap column and has no caption. With the new lines the label reads "Hold" and the console shows one warning naming "HOLD". If "TAP" comes back as "   ", the label today shows blank spaces. Afterwards it shows "Tap". A proper translation passes through unchanged, so the layout and the backdrop sizing for normal locales stay exactly as before. `UpdatePositions` and the slice sprite still run after both labels exist, so the backdrop is sized with the fallback captions included.

A test should build the panel with a text manager that returns null, "", whitespace and a real string for each key. It should check that the labels read "Tap"/"Hold" in the first three cases and the real string in the last, and that construction never throws.

@@ -24,7 +24,7 @@
 		tapSpacer.AddChild(tapTutorial);
 		FSprite tapSprite = new FSprite("Tap");
 		tapSpacer.AddChild(tapSprite);
-		FLabelShadow tapLabel = new FLabelShadow("Font", TextManager.GetInstance().GetText("TAP"));
+		FLabelShadow tapLabel = new FLabelShadow("Font", GetLabelText("TAP", "Tap"));
 		tapSpacer.AddChild(tapLabel);
 		tapSpacer.UpdatePositions();
 		columnsSpacer.AddChild(tapSpacer);
@@ -38,7 +38,7 @@
 		holdSpacer.AddChild(holdTutorial);
 		FSprite holdSprite = new FSprite("Hold");
 		holdSpacer.AddChild(holdSprite);
-		FLabelShadow holdLabel = new FLabelShadow("Font", TextManager.GetInstance().GetText("HOLD"));
+		FLabelShadow holdLabel = new FLabelShadow("Font", GetLabelText("HOLD", "Hold"));
 		holdSpacer.AddChild(holdLabel);
 		holdSpacer.UpdatePositions();
 		columnsSpacer.AddChild(holdSpacer);
@@ -55,4 +55,19 @@
 		// of covering them.
 		sliceSprite.MoveToBack();
 	}
+
+	// A missing or blank translation would leave a column without any caption (or break the
+	// label outright), so the plain English wording is shown instead.
+	private static string GetLabelText(string key, string fallback) {
+		TextManager textManager = TextManager.GetInstance();
+		if (textManager == null) {
+			return fallback;
+		}
+		string text = textManager.GetText(key);
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+			Debug.LogWarning("Tutorial: no usable text for key " + key + ", using fallback");
+			return fallback;
+		}
+		return text;
+	}
 }
